Search hits often give too little to tell similar entries apart. An album hit only says "Album" or "Single", so a studio album, its live version and a compilation with the same title look identical. An artist hit shows only MusicBrainz's disambiguation, which many artists lack, and carries no year. Several artists called "Queen" can appear as bare names. Editors then pick the wrong entry. Hits should carry the descriptive details MusicBrainz already returns: secondary types and disambiguation for albums, and type, country and starting year for artists.

Today `ReadAlbums` fills `Kind` from a single field, `Text(group, "primary-type")`. `ReadArtists` fills it from `Text(artist, "disambiguation")` and hard-codes `Year: null`. Callers expose `Kind` as the hit's overview, so that one string is the only thing besides the title and credits that separates one hit from another. For albums the primary type is nearly always "Album", so it tells an editor almost nothing. For artists the disambiguation is an optional free-text note, so many hits come back with an empty overview and no year.

MusicBrainz already sends more than that in the same response. The search URL asks for release groups or artists as JSON, and those entries carry more fields than the code reads. A release group has a "secondary-types" array (values such as "Live" or "Compilation") and usually its own "disambiguation". An artist has a "type" (Person, Group and so on), a "country" code, an "area" object with a "name", and a "life-span" object whose "begin" is a date string. None of these need an extra request. So the fix is only about reading the reply more fully, and the one-request-per-second gate in `FetchAsync` and the cache are not touched.

I want one small joiner that takes the descriptive parts in order, drops the null or empty ones, and joins the rest with " · ". If nothing is left it returns null rather than an empty string. That keeps the current contract: a hit with no descriptive fields still has a null `Kind`, just as `Text` gives null today. `Credits` follows the same "empty means null" rule, so the new helper fits the file's habits.

An album's `Kind` becomes the primary type, then each string in "secondary-types", then the disambiguation. An artist's becomes type, then country, then disambiguation. If "country" is absent, I fall back to the area's name, because MusicBrainz gives some artists an area without a country code. The disambiguation goes last in both cases, because it is the longest and least regular part. Keeping the short, structured parts first makes hits line up when read as a list.

The artist's `Year` comes from the "life-span" object's "begin", run through the existing `YearOf`. `YearOf` already accepts both "1970" and "1946-09-05" and returns null for anything shorter than four characters or not starting with digits. I reuse it rather than writing another parser. For a group that is the founding year; for a person it is the birth year. That is a little different in meaning from an album's first release date, but it is what lets an editor tell two same-named artists apart, and the field is typed as a plain year either way.

To read nested values I need two more small helpers. One returns the string entries of an array property, skipping any non-string items, and returns nothing when the property is missing or not an array. The other returns a child object, or null when the property is missing or is not an object. Both mirror the guard style already used in `ReadAlbums` and `Credits`, which check `ValueKind` before reading. So a malformed "area": null or "secondary-types": "Live" degrades to missing data instead of throwing. That matters because `SearchAsync` only caches after parsing succeeds, and an exception here would fail the whole search over one odd entry.

The array helper is a lazy iterator over the `JsonElement`. That is safe only while the `JsonDocument` in `SearchAsync` is alive. The joiner consumes it straight away inside `ReadAlbums`, which runs before the `using` disposes the document, so nothing lazy escapes into the cached `MusicHit` list. `Kind` ends up as a finished string.

I considered adding new properties to `MusicHit` for type, country and secondary types. Callers build their JSON views from `Id`, `Title`, `Artist`, `Poster` and `Overview`, so new record fields would not reach anyone without changes elsewhere. Folding the details into `Kind` reaches editors through the existing overview with no caller changes. The record's positional shape, which other code constructs and reads, stays the same.

Two concrete cases. An artist entry with type "Group", country "GB", disambiguation "UK rock group" and life-span begin "1970" currently gives Kind "UK rock group" and Year null. After the change it gives Kind "Group · GB · UK rock group" and Year 1970. A release group with primary-type "Album", secondary-types ["Live"] and no disambiguation currently gives Kind "Album". After the change it gives "Album · Live". A plain studio album with no secondary types and no disambiguation still gives exactly "Album", so ordinary results read the same as before.

Edge cases to think through. An artist with no type, country, area or disambiguation keeps Kind null and, without a life-span begin, Year null, matching today's output. An artist with only an area name, such as a city, shows that name in the country slot. An empty-string disambiguation is filtered out by the joiner, and by `Text` before it, so no dangling separator appears. A release group whose primary type is missing but which has secondary types gives just the secondary types, for example "Compilation".

Comments need updating where they become false. The file header says `Text`, `Credits` and `YearOf` pull out single fields; it should mention the joiner. The remark in `ReadArtists` says the disambiguation goes into `Kind` and the album-only fields stay null. That is no longer true for `Year`, and `Kind` now holds more than the disambiguation. Cached entries are in-process only and rebuilt after ten minutes, so no stored format is affected.

A test should feed a hand-written JSON reply through `ReadAlbums` and `ReadArtists` and pin down these points. Ordering and the " · " separator. The null result when every part is absent. The area fallback when "country" is missing. Skipping of non-string secondary types. `Year` taken from a full date in "begin". Another case should check that a release group with only a primary type still yields exactly that type, so existing overviews do not shift.

@@ -3,8 +3,9 @@
  * MusicHit records. SearchAsync first checks a cache, then calls FetchAsync. FetchAsync lets one
  * request out at a time through a semaphore and spaces requests at least 1.1 seconds apart using
  * the shared _last timestamp. ReadAlbums or ReadArtists then build the hits, with Text, Credits
- * and YearOf pulling out single fields. The client, gate, cache and timestamp are all static, so
- * every caller in the process shares them.
+ * and YearOf pulling out single fields, Strings and Child reaching into arrays and nested objects,
+ * and Describe joining the descriptive fields into Kind. The client, gate, cache and timestamp are
+ * all static, so every caller in the process shares them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -118,7 +119,11 @@
                     Artist: Credits(group),
                     Year: YearOf(Text(group, "first-release-date")),
                     Image: "https://coverartarchive.org/release-group/" + mbid + "/front-250",
-                    Kind: Text(group, "primary-type")
+                    // "Album" alone says little; secondary types ("Live", "Compilation") and the
+                    // disambiguation follow it, e.g. "Album · Live".
+                    Kind: Describe(new[] { Text(group, "primary-type") }
+                        .Concat(Strings(group, "secondary-types"))
+                        .Append(Text(group, "disambiguation")))
                 ));
             }
             return list;
@@ -133,15 +138,20 @@
                 var mbid = Text(artist, "id");
                 var name = Text(artist, "name");
                 if (mbid is null || name is null) continue;
-                // Artists reuse the album record: the name goes into Title, the disambiguation
-                // into Kind, and the album-only fields stay null.
+                // Artists reuse the album record: the name goes into Title, type, country and
+                // disambiguation into Kind, the start of the life span into Year, and Artist and
+                // Image stay null.
+                var area = Child(artist, "area");
+                var life = Child(artist, "life-span");
+                // Some artists carry only an area (a city or region) and no country code.
+                var place = Text(artist, "country") ?? (area is { } a ? Text(a, "name") : null);
                 list.Add(new MusicHit(
                     Mbid: mbid,
                     Title: name,
                     Artist: null,
-                    Year: null,
+                    Year: life is { } span ? YearOf(Text(span, "begin")) : null,
                     Image: null,
-                    Kind: Text(artist, "disambiguation")
+                    Kind: Describe(new[] { Text(artist, "type"), place, Text(artist, "disambiguation") })
                 ));
             }
             return list;
@@ -169,6 +179,36 @@
         /// </summary>
         private static string? Text(JsonElement e, string name)
             => e.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String && value.GetString() is { Length: > 0 } s ? s : null;
+
+        /// <summary>
+        /// String entries of an array property such as "secondary-types"; a missing property or
+        /// one that is not an array gives nothing, and non-string entries are skipped. Lazy, so it
+        /// must be consumed while the document is still open.
+        /// </summary>
+        private static IEnumerable<string?> Strings(JsonElement e, string name)
+        {
+            if (!e.TryGetProperty(name, out var array) || array.ValueKind != JsonValueKind.Array) yield break;
+            foreach (var item in array.EnumerateArray())
+            {
+                if (item.ValueKind == JsonValueKind.String) yield return item.GetString();
+            }
+        }
+
+        /// <summary>
+        /// A nested object such as "area" or "life-span"; anything that is not an object gives null.
+        /// </summary>
+        private static JsonElement? Child(JsonElement e, string name)
+            => e.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Object ? (JsonElement?)value : null;
+
+        /// <summary>
+        /// Joins the non-empty parts with " · " in the order given; if none are left the result is
+        /// null, so a hit without descriptive fields keeps a null Kind.
+        /// </summary>
+        private static string? Describe(IEnumerable<string?> parts)
+        {
+            var text = string.Join(" · ", parts.Where(p => p is { Length: > 0 }));
+            return text.Length > 0 ? text : null;
+        }
     }
 
     /// <summary>Ein Treffer aus MusicBrainz: Album (Release-Gruppe) oder Künstler.</summary>
